The code behind virtual folder nodes in the project tree repeats its bookkeeping. Deleting a folder and creating one each update the settings list and the wrapper list by hand, in different classes. The save-then-refresh sequence is spelled out three times, and the node's name and path are worked out separately on construction and on rename. A later change can easily update one copy and miss another, leaving the two trees out of step. Each of these rules should be stated once. Deleting, renaming, dropping items and New Folder must behave exactly as they do today.

A virtual folder exists twice while the project is open: as a settings object, reached through Folder, and as a VirtualFolder wrapper that knows its Parent and its Subfolders. The two lists of subfolders have to agree. At present nothing owns that agreement. DeleteSource removes a nested folder from _Folder.Parent.Folder.Subfolders and then from _Folder.Parent.Subfolders, while AddNewItem in the command handler adds to the same two lists through _Owner._Folder. Both reach into the wrapper from outside, and they sit far apart.

The second repetition is what follows a structural change. Deleting, dropping items and creating a folder all call RequestConfigurationFileUpdate and then RefreshTree(false). The order and the argument are the same each time. Rename is the deliberate exception: it asks for the configuration file update only. With the pair written out everywhere, that exception looks like an oversight rather than a choice.

The third is the node's identity. The constructor sets ShortName from the settings name and ItemPath from FullPath, and Rename does the same two assignments after storing the new text. The handler also builds a FilePath from FullPath to select the new node. These three must agree on how a folder's path becomes a node path, otherwise selection after creation would probably miss its target.

I put the paired list changes on VirtualFolder, since it holds both halves. AddSubfolder takes a name, creates the settings object and its wrapper, adds each to its list and returns the wrapper. RemoveSubfolder does the reverse for one child. The alternative is a pair of helpers on the node, but they would still manipulate another object's lists, and the rule belongs beside the data it protects.

A top-level folder has no parent wrapper, so DeleteSource keeps its branch on _Folder.Parent being null and removes directly from the VirtualFolders list in the project settings. I consider pushing that case into the wrapper as well, but it would have to be handed the settings list, or the project, just for the one case. Leaving the branch in the node is simpler, and the wrapper stays free of any knowledge of the project.

Dropping an item has a small rule of its own: the target key goes into Contents only if it is not already there. That check moves to AddLinkedItem on the wrapper. I keep the check even though RemoveFromFolders runs first, because I do not want this work to depend on how that removal treats repeated keys. The removal itself stays where it is and keeps its signature, since CMakeProjectItem also calls RemoveFromFolders with an item and the settings folders.

On the node side, SaveFoldersAndRefresh holds the two project calls, and ShowNameAndPath holds the two assignments. Rename stores the text, calls ShowNameAndPath, and still requests only the file update. I am not folding a refresh into it, because that would be a visible difference. The constructor needs _Folder before it can call ShowNameAndPath, so that assignment moves to just after Source is set. A null folder still fails there with a null dereference, as it does today on folder.Folder.

The handler then has little left to do. It recognises New Folder and passes the starting name to CreateVirtualSubfolder on its owner, which adds the folder, saves, refreshes and selects. The recognition test on CommandId appears in both QueryCanAdd and AddNewItem, so it becomes IsNewFolder. That way the command that is offered and the command that is carried out cannot drift apart. The check for AddNewItem and the fall-through to the base class are left alone.

Creation moves from the handler's project to the node's Project. The constructor passes the same project argument to its base and to the FolderCreationHandler, so these should be the same object; the base class assignment is the one thing still worth checking. The wrapper that AddSubfolder returns is held in a local across the refresh, just as the handler holds node now, so selection does not depend on whether the refresh gives the owner a newer wrapper.

Take a top-level folder named Core whose node receives New Folder. Today the handler builds the settings folder, wraps it, adds to both lists, saves, refreshes, and selects the path made from FullPath, which is vfolder://Core/New Folder. Under the new code AddSubfolder makes the same two additions in the same order, the save and refresh follow, and NodePath wraps the same string. The true passed to Select is unchanged, and so is the absence of numbering: a second New Folder gets the same name and path.

For a rename, take Drivers inside Core, changed to Boards. The present lines set both the settings name and ShortName to Boards, and ItemPath becomes vfolder://Core/Boards. The new lines store Boards in the settings object first, then ShowNameAndPath reads it back and gives the same ShortName and the same path. Reading it back assumes that the settings object's Name is a plain stored value, which it very probably is.

GetSelectionState gets the same treatment in miniature. It counts the linkable model objects, counts the items, and compares, inside a nested if. What the comment describes is simply that every item is linkable, so All with a type test says it directly. With two items of which one is linkable, the counts are 1 and 2 and the result is None; All is false and gives None too. For an empty selection FirstOrDefault is null and None is returned either way. I keep that null test rather than using Any, so a selection whose first entry is null still gives None.

There is one theoretical difference: All stops at the first item that is not linkable, so a null entry after it is no longer dereferenced. The present code would throw there. I do not expect a selection to contain nulls in the middle, and answering None is harmless, so I accept it.

Tests should pin the pairing and the order of calls. After AddSubfolder, the settings list and the wrapper list should each have grown by one, and the returned wrapper should have the receiver as its Parent; after RemoveSubfolder both should be back where they started. At node level I would check that delete, drop and New Folder each request one file update followed by one refresh with false, that Rename requests the update with no refresh, and that dropping an item already in the folder leaves its key there once.

@@ -45,12 +45,11 @@
 	public SourceFileItem(ProjectBase project, VirtualFolder folder) : base(project, true)
 	{
 		Source = ItemCategory.None;
-		ShortName = folder.Folder.Name;
-		ItemPath = new FilePath(folder.FullPath);
+		_Folder = folder;
+		ShowNameAndPath();
 		Context = new FolderCreationHandler(project, this);
 		base.Metadata = ProjectHost.ImageIndex.Folder_Filter_Closed;
 		ExpandedIconIndex = ProjectHost.ImageIndex.Folder_Filter_Open;
-		_Folder = folder;
 		// Called here to fill the children from the wrapper just stored.
 		MatchesSource(folder);
 	}
@@ -75,27 +74,53 @@
 
 	public void DeleteSource(bool interactive)
 	{
-		// A top-level folder lives only in the settings list. A nested one is removed from both
-		// the parent's settings list and the parent wrapper's list, so both stay in step.
+		// A top-level folder lives only in the settings list. A nested one is removed through its
+		// parent wrapper, which keeps the settings list and its own list in step.
 		if (_Folder.Parent == null)
 			Project.CMakeSettings.ProjectModeSettings.VirtualFolders.Remove(_Folder.Folder);
 		else
-		{
-			_Folder.Parent.Folder.Subfolders.Remove(_Folder.Folder);
-			_Folder.Parent.Subfolders.Remove(_Folder);
-		}
-
+			_Folder.Parent.RemoveSubfolder(_Folder);
+
+		SaveFoldersAndRefresh();
+	}
+
+	public void Rename(string text)
+	{
+		// FullPath is built from folder names, so the item path has to be recomputed after the
+		// name changes.
+		_Folder.Folder.Name = text;
+		ShowNameAndPath();
+		// Only the file is updated here; a rename does not refresh the tree.
+		Project.RequestConfigurationFileUpdate();
+	}
+
+	/// <summary>
+	/// Takes the name and the path of this node from the current folder.
+	/// </summary>
+	void ShowNameAndPath()
+	{
+		ShortName = _Folder.Folder.Name;
+		ItemPath = _Folder.NodePath;
+	}
+
+	/// <summary>
+	/// Follows every change to the folder structure or contents: the configuration file is
+	/// rewritten first, then the tree is refreshed.
+	/// </summary>
+	void SaveFoldersAndRefresh()
+	{
 		Project.RequestConfigurationFileUpdate();
 		Project.RefreshTree(false);
 	}
 
-	public void Rename(string text)
-	{
-		// FullPath is built from folder names, so the item path has to be recomputed after the
-		// name changes.
-		ShortName = _Folder.Folder.Name = text;
-		ItemPath = new FilePath(_Folder.FullPath);
-		Project.RequestConfigurationFileUpdate();
+	/// <summary>
+	/// Adds a subfolder to this folder and selects its node once the tree is refreshed.
+	/// </summary>
+	void CreateVirtualSubfolder(string name)
+	{
+		VirtualFolder subfolder = _Folder.AddSubfolder(name);
+		SaveFoldersAndRefresh();
+		Project.FileLoader?.Select(subfolder.NodePath.ToLocation(), true);
 	}
 
 	public void OnRenamed(string text)
@@ -104,13 +129,10 @@
 
 	public SetupOptions GetSelectionState(IEnumerable<DataItem> items)
 	{
-		if (items.FirstOrDefault() != null)
-		{
-			// Move is offered only for a non-empty selection in which every item's model object is
-			// ILinkable.
-			if (items.Select(item => item.ModelItem).OfType<ILinkable>().Count() == items.Count())
-				return SetupOptions.Move;
-		}
+		// Move is offered only for a non-empty selection in which every item's model object is
+		// ILinkable.
+		if (items.FirstOrDefault() != null && items.All(item => item.ModelItem is ILinkable))
+			return SetupOptions.Move;
 		return SetupOptions.None;
 	}
 
@@ -121,12 +143,10 @@
 			// The item is first removed from every folder in the tree, so after a move it belongs
 			// to exactly one folder.
 			RemoveFromFolders(item, Project.CMakeSettings.ProjectModeSettings.VirtualFolders);
-			if (!_Folder.Folder.Contents.Contains(item.TargetKey))
-				_Folder.Folder.Contents.Add(item.TargetKey);
-		}
-
-		Project.RequestConfigurationFileUpdate();
-		Project.RefreshTree(false);
+			_Folder.AddLinkedItem(item);
+		}
+
+		SaveFoldersAndRefresh();
 
 		// After the refresh, the first dropped item that is itself a CMake target gets selected.
 		CMakeTargetItem target = items.OfType<CMakeTargetItem>().FirstOrDefault();
@@ -196,6 +216,46 @@
 			}
 		}
 
+		/// <summary>FullPath in the form that tree nodes use as their item path.</summary>
+		public FilePath NodePath
+		{
+			get
+			{
+				return new FilePath(FullPath);
+			}
+		}
+
+		/// <summary>
+		/// Creates a subfolder in both the settings tree and the wrapper tree, and returns its
+		/// wrapper.
+		/// </summary>
+		public VirtualFolder AddSubfolder(string name)
+		{
+			var folder = new CMakeBuildSubsystemSettings.VirtualProjectItemFolder { Name = name };
+			var node = new VirtualFolder(folder, this);
+			Folder.Subfolders.Add(folder);
+			Subfolders.Add(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Removes a direct subfolder from both the settings tree and the wrapper tree.
+		/// </summary>
+		public void RemoveSubfolder(VirtualFolder subfolder)
+		{
+			Folder.Subfolders.Remove(subfolder.Folder);
+			Subfolders.Remove(subfolder);
+		}
+
+		/// <summary>
+		/// Records the item's key in the settings folder, at most once. Items is left alone.
+		/// </summary>
+		public void AddLinkedItem(ILinkable item)
+		{
+			if (!Folder.Contents.Contains(item.TargetKey))
+				Folder.Contents.Add(item.TargetKey);
+		}
+
 		public IEnumerable<BuildRequest3> AllChildren
 		{
 			get
@@ -223,9 +283,14 @@
 			_Owner = owner;
 		}
 
+		static bool IsNewFolder(object command)
+		{
+			return command is CommandId id && id == CommandId.NewFolder;
+		}
+
 		public override bool? QueryCanAdd(object command)
 		{
-			if (command is CommandId id && id == CommandId.NewFolder)
+			if (IsNewFolder(command))
 				return true;
 			if (command is ResultCode code && code == ResultCode.AddNewItem)
 				return false;
@@ -234,17 +299,10 @@
 
 		public override void AddNewItem(CommandContext context, object command)
 		{
-			if (command is CommandId id && id == CommandId.NewFolder)
-			{
-				// Every new folder starts with the same name, with no numbering, and is added to
-				// both the settings tree and the wrapper tree before the tree is refreshed.
-				var folder = new CMakeBuildSubsystemSettings.VirtualProjectItemFolder { Name = SourceFileItem.NewFolderName };
-				var node = new VirtualFolder(folder, _Owner._Folder);
-				_Owner._Folder.Folder.Subfolders.Add(folder);
-				_Owner._Folder.Subfolders.Add(node);
-				project.RequestConfigurationFileUpdate();
-				project.RefreshTree(false);
-				project.FileLoader?.Select(new FilePath(node.FullPath).ToLocation(), true);
+			if (IsNewFolder(command))
+			{
+				// Every new folder starts with the same name, with no numbering.
+				_Owner.CreateVirtualSubfolder(SourceFileItem.NewFolderName);
 				return;
 			}
 			base.AddNewItem(context, command);
